Views of imported line-segment elements hide their entity whenever the current stage lies outside the element's configured range. That suits staged work, but it gets in the way when someone wants to check everything that was imported: elements belonging to other stages can only be found by stepping through the stages. Let calling code ask a view to stay visible at every stage, and go back again, with the viewport following at once if the entity is already built. This must be off by default, and a node that is itself hidden must remain hidden either way.

The view decides whether its segment entity is shown in two places. UpdateSegmentEntityOnStageChanged combines IsVisible with SegmentEntityVisibleAtCurrentStage, and updateViewedEntityVisibilityAll combines the incoming flag b with the same stage check. Both hand the result to SetViewGeometriesVisibility on the renderer. In each case a false from the stage check is final: nothing a caller can set on the view keeps an out-of-range element on screen. For reviewing a whole set of imported elements that is the wrong answer, because the stage range is then something to look past, not something to obey.

I want an opt-in switch on the view itself, a public ShowAtAllStages property that starts out false. The stage rule lives in this base class, so the exception to it belongs here too, and every derived view gets it without writing anything. ImportedPilesGeometryNodeView derives from this class and calls updateViewedEntityVisibilityAll(IsVisible, true) itself, so an exception honoured only in the stage-change path would be undone by that call. Both paths therefore have to agree.

The tempting shortcut is to put the switch inside SegmentEntityVisibleAtCurrentStage. That method is protected and virtual, though, so a subclass that overrides it would silently lose the option unless it remembered to repeat the test. I prefer a small private method, SegmentEntityAllowedByStaging, that returns ShowAtAllStages || SegmentEntityVisibleAtCurrentStage(), and have both visibility paths ask it. The virtual method keeps its meaning as the pure stage rule, and its summary says that the option is considered elsewhere. Another route would be for callers to alter the StageSettings of the element, but that changes the element's staging just to look at it, which is much worse than a view setting.

Take an element whose range covers stages 3 to 5 while the current stage is 1, with IsVisible true. Today the stage check yields false, so visible is true && false, which is false, and the entity is hidden. With the option off, the new expression is true && (false || false), still false. With it on, it becomes true && (true || ...), which is true, and the entity is shown. At stage 4 the check yields true and the entity is visible under the present code and under the new code with either setting.

The node's own visibility must keep its say. With IsVisible false and the option on, the result is false && true, so the entity stays hidden; likewise updateViewedEntityVisibilityAll(false) hides it regardless of the option. That is why the option relaxes only the staging half of each condition and does not replace the condition as a whole. Someone who turns a node off expects it to disappear, whatever the review setting says.

Changing the property has to take effect without waiting for the next stage change, so the setter calls UpdateSegmentEntityOnStageChanged, which already passes true as the last argument to the renderer. Two cases are skipped. Assigning the value it already has does nothing, which avoids a pointless viewport refresh. If _segmentEntity is still null there is nothing to show or hide, so the setter only remembers the value, and the visibility paths read it later. For a view with no StageSettings the stage check is documented as always true, so the option makes no difference there.

Several comments would become untrue and need to move with the behaviour: the stage-aware point in the class summary, the note that either condition alone hides the entity, and the one saying that showing the node never reveals it outside its range. Leaving those as they are would mislead whoever writes the next derived view.

A test should pin the default first: an out-of-range element stays hidden until the option is set. It should then check that switching on shows the built entity at once, that switching off at the same stage hides it again, and that an invisible node stays hidden throughout. A further case worth having is a subclass that overrides the stage check to return false, since the option should still win there. Setting the option before the entity is built should cause no renderer call from the setter.

@@ -14,7 +14,8 @@
     ///  - Entity is added to the viewport once; subsequent geometry mutations are reflected
     ///    by replacing the entity's Vertices.
     ///  - Observes CollectionChanged of the GeometryDataList to detect Add / Remove / Clear mutations.
-    ///  - Stage-aware: entity is hidden when the current stage is outside the configured range.
+    ///  - Stage-aware: entity is hidden when the current stage is outside the configured range,
+    ///    unless ShowAtAllStages is set.
     ///    Controlled by the _supportsMultiStages flag and the subclass-supplied StageSettings.
     ///
     /// Subclasses provide:
@@ -47,6 +48,29 @@
         /// </summary>
         public const float LineWeight = 4f;
 
+        private bool _showAtAllStages;
+
+        /// <summary>
+        /// When true, the segment entity is shown at every stage, even outside its configured
+        /// stage range. The visibility of the node itself still applies. Default is false.
+        /// </summary>
+        public bool ShowAtAllStages
+        {
+            get => _showAtAllStages;
+            set
+            {
+                if (_showAtAllStages == value)
+                    return;
+
+                _showAtAllStages = value;
+
+                // Before the entity is built there is nothing to show or hide; the value is read
+                // when the visibility is next evaluated.
+                if (_segmentEntity != null)
+                    UpdateSegmentEntityOnStageChanged();
+            }
+        }
+
         /// <summary>
         /// The colour that the segment entity should display when nothing is selected.
         /// Subclasses return the colour property that drives their non-selection appearance.
@@ -141,7 +165,19 @@
         }
 
         /// <summary>
-        /// Returns true when the segment entity should be visible for the current stage.
+        /// Returns true when staging does not hide the segment entity: either the stage range is
+        /// ignored through ShowAtAllStages, or the current stage allows it.
+        /// </summary>
+        private bool SegmentEntityAllowedByStaging()
+        {
+            // Kept apart from the virtual check so the option also holds for subclasses that
+            // override it.
+            return ShowAtAllStages || SegmentEntityVisibleAtCurrentStage();
+        }
+
+        /// <summary>
+        /// Returns true when the stage range lets the segment entity be visible for the current
+        /// stage. ShowAtAllStages is not considered here, see SegmentEntityAllowedByStaging().
         /// For views with no StageSettings always returns true.
         /// </summary>
         protected virtual bool SegmentEntityVisibleAtCurrentStage()
@@ -156,9 +192,9 @@
         /// </summary>
         public void UpdateSegmentEntityOnStageChanged()
         {
-            // Both the node visibility and the stage range must agree; either one alone hides the
-            // entity.
-            var visible = IsVisible && SegmentEntityVisibleAtCurrentStage();
+            // Both the node visibility and the staging must agree; either one alone hides the
+            // entity. ShowAtAllStages lifts only the staging part.
+            var visible = IsVisible && SegmentEntityAllowedByStaging();
             _viewRenderer?.SetViewGeometriesVisibility(CADContext, this, visible, true);
         }
 
@@ -177,8 +213,8 @@
             if (LineSegmentNode == null)
                 return;
             // The stage check is applied here too, so showing the node does not reveal it at a
-            // stage outside its range.
-            var visible = b && SegmentEntityVisibleAtCurrentStage();
+            // stage outside its range unless ShowAtAllStages is set.
+            var visible = b && SegmentEntityAllowedByStaging();
             _viewRenderer?.SetViewGeometriesVisibility(CADContext, this, visible, invalidateViewportLayout);
         }
 
